Once a target is registered for a follow-up action, nothing lets the caller change its mind. If the screen that wanted the action goes away, the registration stays, and the next number for that target lingers or triggers something nobody wants any more. Callers should be able to withdraw a registration. No queued callback should run, and a number still on screen should finish fading normally.

AddEventObject puts a target in the static map with a null value, and the header describes what follows: a number spawned later for that target is stored there, and once faded it waits up to 5 seconds for AddWaitEvent to supply an action. The entry goes away when DestroyObject runs, so a registration is used up only by a number that lives through its cycle. A target that never gets a number stays registered indefinitely, and there is no counterpart to AddEventObject for a caller that has lost interest.

This matters because the labels are shared. QuestEventModeTable registers several TopinfoPanel labels, and TopinfoPanel spawns numbers on labels such as gold and gem as their values change. A stale registration therefore catches whatever number comes next, and that number stays alive after fading for an action that never arrives. In the other direction, a late AddWaitEvent on a registered target without a number runs its action at once, even if the flow behind the registration was abandoned.

I want a static RemoveEventObject beside AddEventObject. The simplest version would call DestroyObject on the pending number, but that would cut a visible number off mid-fade, and the player should still see the amount. So I remove the map entry first and then let the number itself stop waiting through a private CancelWait. It clears m_actionFunc and m_exitFunc, turns m_waitforEvent off, and destroys the object only if its label alpha has already reached zero. Withdrawing is a deliberate choice by the caller, so running the exit callback as though the wait had timed out would be wrong.

Take a target registered with no number yet. Today its entry stays null, and a later AddWaitEvent runs its action immediately. After RemoveEventObject the key is gone, so that call should find nothing registered. Now take a number at alpha 0.4 with an action queued: withdrawing drops the action and leaves the object alone, so the fade carries on. This relies on the fade code destroying a number that is not waiting, which it probably does from the same flag, but I have to check it. At alpha 0 the fade is over and only the wait remains, so CancelWait destroys the object itself. An unregistered target is simply ignored.

The null check on the stored number covers both a registration without a number and a number Unity has already destroyed. If an action withdraws its own target while running, the object may be asked to be destroyed twice, which Unity tolerates. A test should pin down the null entry, the mid-fade number and the fully faded one, checking each time that the key is gone and neither callback fires, and that registering the same target again works. The header comment needs a sentence about withdrawal, since it explains how a registration ends. Existing callers see no difference unless they use the new call.

@@ -4,7 +4,8 @@
  * yet. A number later spawned for a registered target is stored in the map. Once faded, it waits
  * up to 5 seconds for AddWaitEvent to supply an action before it destroys itself. AddWaitEvent
  * runs the action at once if the target has no number yet. DestroyObject removes the map entry, so
- * each registration serves one number.
+ * each registration serves one number. RemoveEventObject withdraws a registration early, without
+ * running any action.
  */
 using UnityEngine;
 using System.Collections;
@@ -184,6 +185,39 @@
 		m_eventobectList.Add(trans, null);
 
     }
+
+    /// <summary>
+    /// Withdraws a registration. Neither the queued actions nor the exit callback are called.
+    /// </summary>
+    public static void RemoveEventObject(Transform trans)
+    {
+        ImageUINumber numberinfo;
+        if (!m_eventobectList.TryGetValue(trans, out numberinfo))
+        {
+            return;
+        }
+
+        m_eventobectList.Remove(trans);
+
+        if (numberinfo != null)
+        {
+            numberinfo.CancelWait();
+        }
+    }
+
+    void CancelWait()
+    {
+        m_actionFunc = null;
+        m_exitFunc = null;
+        m_waitforEvent = false;
+
+        // A number that is still visible finishes its fade and then destroys itself. One that has
+        // already faded was only waiting for an action, so it goes now.
+        if (m_label.color.a <= 0f)
+        {
+            Destroy(gameObject);
+        }
+    }
     
     public static ImageUINumber GetImageUINumber(GameObject parent, Transform trans, ref uint src, uint dest)
     {
